Clicking one of the form's zoom, options or cancel buttons is meant to return the user to the control they came from and re-enter that same control before the button's event is processed. Today the focus goes back correctly, but the reentry ends up aimed at the button just clicked, because the record of the previous control changes while focus is moving. Reentry should always go to the control that gets the focus back. The queued events, their order, the OK button and the case with no previous control should stay as they are.

The click handlers on this form, apart from the OK button's, share one routine. They give focus back to whatever executionControl.PreviousControl holds, call SetReentryToPreviousControl, queue an event code and call ProcessKeys(true). The intent is that focus and reentry land on the same control, so the queued event is processed as though the user never left it. The summary on Button__12_Click says this directly: reentry is set to the control that was recorded before the button took focus.

The code does not deliver that, because PreviousControl is read twice with a focus change in between. The first read picks the target for Runtime.Focus. The second happens inside SetReentryToPreviousControl, whose name says it works from whatever is recorded at that moment. Nothing guarantees that the two reads see the same control.

In the normal case they do not. Moving focus away from a button makes Windows Forms validate it, and Button__12_Validated begins by setting PreviousControl to Button__12. It then stores ActiveControl in CurrentControl and calls ExecuteFlow. A focus change made from code raises these events synchronously, so if Runtime.Focus is a thin wrapper over the control's own Focus, which it probably is, all of this finishes before the click handler reaches its next statement. By then the control the user came from is no longer in PreviousControl.

Take a user who is in a data control X and clicks Button__12. When the click handler starts, PreviousControl is X and CurrentControl is Button__12. Under the present lines focus moves to X, Button__12_Validated sets PreviousControl to Button__12 and CurrentControl to X, and SetReentryToPreviousControl then works from Button__12. EventZoom is queued with focus on X and reentry aimed at the button. With the new lines X is held in a local before focus moves, the same validation takes place, and the reentry call runs while PreviousControl is X. Focus and reentry agree by the time EventZoom is queued.

The other buttons have the same click body and differ only in the event they queue: EventZoom for Button__13, Button__14 and Button__15, EventUserAction7 for ButtonF7_Opcje and EventUserAction19 for ButtonAnuluj. Their Validated handlers probably record their own button in the same way, so all six need the same treatment. Correcting only the first would leave the form behaving differently from one button to the next.

The smallest remedy would be to swap two calls, setting reentry first and moving focus second. I decide against it. Returning focus runs ExecuteFlow through the Validated handler, and the flow engine may well read or clear a pending reentry. With the swap, that pass from the button back to X would run with reentry already set, which it does not do today. Keeping the reentry call after the focus change leaves the sequence the runtime sees unchanged, and only the control it is aimed at differs.

Another route is to stop the Validated handlers from touching PreviousControl while a click is in progress, using some flag. That puts the remedy in the wrong place. Recording the button as the control being left is correct for the ExecuteFlow call that follows, and a flag would add state that every handler has to respect. The error is that the click handler assumes the record survives a focus change, so the click handler is where the value should be kept.

So each handler takes PreviousControl into a local called origin as its first statement and uses that for both steps. ReturnFocusTo keeps the null check that the handlers now repeat. SetReentryTo places origin in PreviousControl for the length of the SetReentryToPreviousControl call and afterwards puts back what was there. I go through PreviousControl because SetReentryToPreviousControl is the reentry call this form already uses, and I do not want to assume that executionControl has an overload taking a control.

Putting the recorded value back matters. After the click in the example, PreviousControl is Button__12 today, and code that runs later, ProcessKeys included, may depend on that. Leaving X there would mean PreviousControl and CurrentControl both name X, a state this path does not produce now. The restoration sits in a finally block so that an exception from the runtime cannot leave the borrowed value behind. The exception itself still propagates as it does at present.

The case with nothing recorded has to keep working. If PreviousControl is null when Button__13 is clicked, the present lines skip Runtime.Focus, call SetReentryToPreviousControl with null still recorded, then queue EventZoom and call ProcessKeys(true). Under the new lines origin is null, ReturnFocusTo does nothing, SetReentryTo writes null over null, makes the same call and writes null back. The event and the final call follow as before, so nothing changes there.

There are also cases where validation does not run during the focus change, for instance when the control receiving focus has CausesValidation turned off, or when the focus request fails. PreviousControl then still holds the starting control after Runtime.Focus, and the present result is already right. The new lines give the same result, since origin and the recorded value are one and the same. The reverse case is covered too: if ExecuteFlow moves the records on further during the focus change, origin is not affected by it.

One point still has to be checked in the runtime. I assume that SetReentryToPreviousControl reads PreviousControl when it is called and keeps the control, and that assigning PreviousControl has no side effects beyond storing it. The assignments in the Validated handler suggest a plain property. If the runtime instead only raised a flag and looked at PreviousControl later, the borrowing would not be enough and the value would have to stay in place until ProcessKeys(true) returns.

A test should pin down the pairing and not just the calls. With X recorded as previous and Button__12 focused, a click should leave ActiveControl at X, have reentry set for X, and have PreviousControl back at Button__12 once the reentry step is done. The same check belongs on each of the six buttons, together with the event code each one queues. A further test should start with no previous control and confirm that no focus change is attempted and the event is still queued. The test needs a form that is really shown, because without actual focus changes the Validated handler never runs and the fault stays hidden.

Nothing changes for the rest of the program in terms of names. The handler signatures that the designer wiring relies on stay as they are, the two helpers are private, and other forms that declare handlers with the same names have their own copies. The one difference anyone can notice is which control reentry is aimed at. The header comment and the summary on Button__12_Click need rewording, since they should explain why the control is noted before focus moves; otherwise a later tidy-up could easily fold the local away again.

@@ -2,8 +2,10 @@
  * Routes the focus and click events of the form's buttons and two record marker controls into the
  * shared executionControl object and the Keyboard queue. Enter handlers record the focused
  * control, and Validated handlers record the control being left and the newly active one before
- * calling ExecuteFlow. Click handlers, except the OK button's, return focus to PreviousControl,
- * set reentry to it, push an event code onto Keyboard and call ProcessKeys(true). Command keys
+ * calling ExecuteFlow. Click handlers, except the OK button's, note PreviousControl before they
+ * return focus to it, because that focus change raises the button's own Validated handler, which
+ * records the button there instead. They then set reentry to the noted control, push an event
+ * code onto Keyboard and call ProcessKeys(true). Command keys
  * take the same Keyboard path in ProcessCmdKey, so mouse clicks and key presses both end up in
  * ProcessKeys.
  */
@@ -24,23 +26,55 @@
         /// </summary>
         private void Button__12_Validated(object sender, System.EventArgs e)
         {
+            // Also runs in the middle of Button__12_Click, when that handler returns focus.
             executionControl.PreviousControl = Button__12;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, ActiveControl);
         }
 
         /// <summary>
-        /// Focus goes back to the control recorded before this button took focus, but only if one
-        /// was recorded. Reentry is then set to that control, and only after these two steps is
-        /// EventZoom queued and ProcessKeys(true) called.
+        /// Gives focus back to the control a button click came from. Does nothing when no such
+        /// control was recorded. The clicked button is validated during this call, so
+        /// PreviousControl may name the button afterwards.
+        /// </summary>
+        private void ReturnFocusTo(System.Windows.Forms.Control origin)
+        {
+            if (origin != null)
+            {
+                Runtime.Focus(origin);
+            }
+        }
+
+        /// <summary>
+        /// Sets reentry to the given control. SetReentryToPreviousControl works from
+        /// PreviousControl, so origin is placed there only for the length of that call. The value
+        /// recorded by the focus change is put back afterwards, even if the call throws.
+        /// </summary>
+        private void SetReentryTo(System.Windows.Forms.Control origin)
+        {
+            System.Windows.Forms.Control recorded = executionControl.PreviousControl;
+            executionControl.PreviousControl = origin;
+            try
+            {
+                executionControl.SetReentryToPreviousControl();
+            }
+            finally
+            {
+                executionControl.PreviousControl = recorded;
+            }
+        }
+
+        /// <summary>
+        /// The control recorded before this button took focus is noted first, because returning
+        /// focus runs Button__12_Validated, which replaces PreviousControl with this button. Focus
+        /// and reentry both go to the noted control, and only after these two steps is EventZoom
+        /// queued and ProcessKeys(true) called.
         /// </summary>
         private void Button__12_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventZoom);
             ProcessKeys(true);
         }
@@ -70,11 +104,9 @@
         /// </summary>
         private void Button__13_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventZoom);
             ProcessKeys(true);
         }
@@ -101,11 +133,9 @@
         /// </summary>
         private void ButtonF7_Opcje_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventUserAction7);
             ProcessKeys(true);
         }
@@ -131,11 +161,9 @@
         /// </summary>
         private void Button__14_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventZoom);
             ProcessKeys(true);
         }
@@ -158,11 +186,9 @@
 
         private void Button__15_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventZoom);
             ProcessKeys(true);
         }
@@ -223,11 +249,9 @@
         /// </summary>
         private void ButtonAnuluj_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            System.Windows.Forms.Control origin = executionControl.PreviousControl;
+            ReturnFocusTo(origin);
+            SetReentryTo(origin);
             Keyboard.KeyPut(EventDefs.EventUserAction19);
             ProcessKeys(true);
         }
